The send dialog already receives the company's own e-mail addresses, but they only travel as sender details. A user who wants the company to keep a copy of the receipt has to type those addresses into the recipients by hand every time.

Offer an option in the dialog to send the same mail to the company addresses as well. It must start off, be unavailable when the company has no addresses, show which addresses it would use, and never mail an address twice because it is already a recipient. The code that opens the dialog should be able to preselect it.

The constructor takes `correosEmpresa` and stores it in `_correosEmpresa`. In the send call that string sits at the very end of the arguments, next to `_telefonosEmpresa`, while the list of people to mail is `para`. The class summary says the same thing: the company's phones and addresses go as sender data. So the dialog knows the company's addresses, yet nothing in the send call puts them among the recipients.

The only way to get a company copy today is to write the addresses into `tePara`, or to have the caller join them in beforehand. One caller, the payroll one, does exactly that: it appends the same list to the recipients that it also passes as the company's addresses. That suits a screen where the copy is always wanted, but it leaves the user of any other screen retyping addresses the form already holds.

I want a checkbox, off by default, so every existing caller keeps sending to precisely the recipients it sends to now. `_correosEmpresa` still goes to the service unchanged as sender data; the new array is a parsed companion to it, not a replacement. I build it with `Destinatarios`, the same helper the constructor uses to fill `tePara`, so separators, blanks and a null string are treated alike in both lists.

An obvious alternative is to append the addresses to `tePara` when the box is ticked. I prefer not to, because unticking would then mean removing them from a text the user may have edited meanwhile, and guessing which ones the user typed. Joining the two lists only when the mail goes out keeps the field as the user left it. It also makes a retry harmless: the joined array is a temporary result passed to the call, so pressing Enviar again cannot pile up copies.

Joining at the call has another benefit. Anything the handler does with `para` before that point sees only what the user typed, so a ticked copy cannot stand in for a missing customer address. The company copy is an addition to a real recipient, not a recipient in its own right.

Duplicates need care. `Destinatarios` ends in a plain `Distinct()`, which compares case-sensitively, and a mail address retyped with different capitals is in practice the same mailbox. For the copy I use `Except` with `StringComparer.OrdinalIgnoreCase`, which drops company addresses already present in `para` and also collapses repeats inside the company list itself. I leave the typed list alone, order and spelling included, because changing how it is deduplicated is a different decision and would affect sends that do not use the option.

Using bare words in place of addresses, suppose the field holds `cliente,Ventas` and the company string is `ventas; archivo`. Today the call receives `cliente` and `Ventas`, whatever the company string says. With the box unticked it still receives those two. With it ticked, `ventas` is recognised as already there and the call receives `cliente`, `Ventas`, `archivo`. For the payroll caller, whose recipients already contain the company list, ticking the box adds nobody unless the user has deleted some of those entries, in which case it brings them back.

When the company string is empty, which is the constructor's default, the parsed array has no elements and the checkbox is disabled. A box that can be ticked and does nothing would mislead. When there are addresses, the tooltip lists them, so the user can see where the copy goes before sending. The new public property reads and writes the checkbox, so the opener can preselect it and the user can still change it. Its setter ignores a true value when there are no addresses, so the property never claims a copy that cannot happen.

For the layout, the two buttons begin at x 214 and the space to their left is free, so a checkbox at x 12 with a width of 196 ends at 208 and fits on that row without moving anything or resizing the form. It comes after the message and before Enviar on screen, so it takes tab index 3 and the buttons move to 4 and 5. One thing remains to be checked: the copies go in the same recipient array as the customer, so the customer probably sees the company address. That matches what joining the addresses by hand gives today.

A test should pin the joining: unticked returns the typed list as it is; ticked appends only the missing addresses, after the typed ones, ignoring case; a repeated company address is added once. It should also pin that setting the property to true with an empty company string leaves it false, and that with addresses it ticks the box. The layout only needs a look at the form and a pass through it with the Tab key.

@@ -22,18 +22,21 @@
     /// Envía un CFDI timbrado por correo a través del servicio de correo del proveedor: el XML
     /// (con el nombre NombreXML) y su representación impresa en PDF. Los destinatarios llegan
     /// separados por comas (los vacíos se quitan) y se pueden editar, igual que el asunto y el
-    /// mensaje. Los teléfonos y correos de la empresa van como datos del remitente.
+    /// mensaje. Los teléfonos y correos de la empresa van como datos del remitente; si se marca la
+    /// casilla de copia, el correo se envía también a esos correos de la empresa.
     /// </summary>
     public class MailSend : XtraForm
     {
         private readonly CFDIProcess _cfdi;
         private readonly string _telefonosEmpresa;
         private readonly string _correosEmpresa;
+        private readonly string[] _copiaEmpresa;
         private LabelControl lbPara;
         private TextEdit tePara;
         private LabelControl lbAsunto;
         private TextEdit teAsunto;
         private MemoEdit meMensaje;
+        private CheckEdit ceCopiaEmpresa;
         private SimpleButton sbEnviar;
         private SimpleButton sbCancelar;
         private IContainer components = null;
@@ -43,6 +46,17 @@
 
         /// <summary>True cuando el servicio aceptó el correo.</summary>
         public bool Enviado { get; private set; }
+
+        /// <summary>
+        /// Indica si el correo se envía también a los correos de la empresa. Refleja la casilla de
+        /// la forma: quien la abre puede marcarla de antemano y el usuario puede cambiarla. Sin
+        /// correos de la empresa siempre es false.
+        /// </summary>
+        public bool CopiaEmpresa
+        {
+            get { return ceCopiaEmpresa.Checked; }
+            set { ceCopiaEmpresa.Checked = value && _copiaEmpresa.Length > 0; }
+        }
 
         public MailSend(CFDIProcess cfdi, string destinatarios, string telefonosEmpresa, string correosEmpresa = "")
         {
@@ -50,6 +64,11 @@
             _cfdi = cfdi;
             _telefonosEmpresa = telefonosEmpresa;
             _correosEmpresa = correosEmpresa;
+            // The raw string still goes to the service as sender data; this parsed list is only
+            // for the optional copy. Without addresses the option cannot be ticked.
+            _copiaEmpresa = Destinatarios(correosEmpresa);
+            ceCopiaEmpresa.Enabled = _copiaEmpresa.Length > 0;
+            ceCopiaEmpresa.ToolTip = string.Join(", ", _copiaEmpresa);
             tePara.Text = string.Join(",", Destinatarios(destinatarios));
             // With a null cfdi, the subject and body are built without folio or UUID.
             teAsunto.Text = "Comprobante fiscal digital " + (cfdi != null ? cfdi.FolioString : string.Empty);
@@ -68,6 +87,17 @@
         {
             return (texto ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the recipients the mail goes to. With the company copy ticked, the company
+        /// addresses missing from the list are placed after it. The comparison ignores case, so an
+        /// address typed with other capitals does not get the mail twice.
+        /// </summary>
+        private string[] ConCopiaEmpresa(string[] para)
+        {
+            if (!ceCopiaEmpresa.Checked) return para;
+            return para.Concat(_copiaEmpresa.Except(para, StringComparer.OrdinalIgnoreCase)).ToArray();
         }
 
         private void SbEnviarClick(object sender, EventArgs e)
@@ -92,7 +122,7 @@
                     new FileAttachRequest { FileName = NombreXML, Content = _cfdi.CfdiBytes },
                     new FileAttachRequest { FileName = System.IO.Path.ChangeExtension(NombreXML, ".pdf"), Content = CFDIReport.GetPdfCfdi(_cfdi.CfdiBytes, null, _cfdi.Logo) }
                 }.Where(a => a.Content != null).ToArray();
-                Enviado = DrateLinApiClient.SendMailCfdiToCustomerDrateLin(_cfdi.EmisorString, teAsunto.Text.Trim(), meMensaje.Text, para, false, adjuntos,
+                Enviado = DrateLinApiClient.SendMailCfdiToCustomerDrateLin(_cfdi.EmisorString, teAsunto.Text.Trim(), meMensaje.Text, ConCopiaEmpresa(para), false, adjuntos,
                     _cfdi.EmisorString, _cfdi.EmisorRfc, string.Empty, _telefonosEmpresa, _correosEmpresa);
             }
             finally
@@ -126,6 +156,7 @@
             lbAsunto = new LabelControl();
             teAsunto = new TextEdit();
             meMensaje = new MemoEdit();
+            ceCopiaEmpresa = new CheckEdit();
             sbEnviar = new SimpleButton();
             sbCancelar = new SimpleButton();
             SuspendLayout();
@@ -157,13 +188,21 @@
             meMensaje.Size = new Size(496, 120);
             meMensaje.TabIndex = 2;
             // 
+            // ceCopiaEmpresa
+            // 
+            ceCopiaEmpresa.Location = new Point(12, 204);
+            ceCopiaEmpresa.Name = "ceCopiaEmpresa";
+            ceCopiaEmpresa.Properties.Caption = "Enviar copia a la empresa";
+            ceCopiaEmpresa.Size = new Size(196, 20);
+            ceCopiaEmpresa.TabIndex = 3;
+            // 
             // sbEnviar
             // 
             sbEnviar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
             sbEnviar.Location = new Point(214, 196);
             sbEnviar.Name = "sbEnviar";
             sbEnviar.Size = new Size(144, 36);
-            sbEnviar.TabIndex = 3;
+            sbEnviar.TabIndex = 4;
             sbEnviar.Text = "Enviar";
             sbEnviar.Click += SbEnviarClick;
             // 
@@ -173,14 +212,14 @@
             sbCancelar.Location = new Point(364, 196);
             sbCancelar.Name = "sbCancelar";
             sbCancelar.Size = new Size(144, 36);
-            sbCancelar.TabIndex = 4;
+            sbCancelar.TabIndex = 5;
             sbCancelar.Text = "Cancelar";
             sbCancelar.Click += SbCancelarClick;
             // 
             // MailSend
             // 
             ClientSize = new Size(520, 242);
-            Controls.AddRange(new Control[] { lbPara, tePara, lbAsunto, teAsunto, meMensaje, sbEnviar, sbCancelar });
+            Controls.AddRange(new Control[] { lbPara, tePara, lbAsunto, teAsunto, meMensaje, ceCopiaEmpresa, sbEnviar, sbCancelar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
